A UI image that shows the shared Claude render takes the render texture only at the moment it asks for it. If the assistant later builds a new texture for a different size, the image is left on the old one until someone asks again, so a slot can show a stale or blank picture. We want an inspector option, off by default, that keeps such an image on the assistant's current texture. It should act only on images that have already requested the render, and should leave an image alone once other code has given it a different picture.

GetRenderTextureRef assigns targetUiRawImage.texture from the assistant's GetRenderTextureReference and stops there. The comment above the assignment states the consequence: only the reference is stored, so when the assistant builds a new texture for a size change, the image keeps the old one until the method runs again. The assistant is shared, so the size change can come from a different slot, and the slot left behind has no reason to ask again.

The remedy available today is for callers to repeat the request. CollectionsClaudeModule already calls GetRenderTextureRef itself, but it can only do so at moments it knows about, and a resize triggered elsewhere is not one of them. An event raised by the assistant would be the tidier signal, but that means changing another class and every place that builds a texture. The requester already has the one call it needs to find the current texture, so comparing that with what it last assigned keeps the feature inside this component.

I make it a public bool, followCurrentRenderTexture, next to requestCurrentRenderTextureOnEnable, because both decide how this image gets its texture. It defaults to false, so existing scenes and prefabs deserialize to today's behaviour and no extra call to the assistant happens for them. GetRenderTextureRef still assigns the same value from the same single call. It just goes through a small helper that also remembers the texture and the fact that a request was made.

The comparison belongs in LateUpdate. If some other component's Update causes the texture to be rebuilt, a check in this component's own Update may already have run, and the image would be stale for a frame. LateUpdate comes after every Update and before the canvas draws. While the object is inactive nothing runs, and the first LateUpdate after it is enabled again catches up.

Following must not seize images that never asked for the render. A slot with a placeholder sprite and no request yet has _showsRenderTexture false, so it is skipped. Likewise, if other code puts its own picture on the image after a request, the image's texture no longer matches the remembered one; I then clear the flag and stay out of the way until the next GetRenderTextureRef. Two null-like cases need care. If the old texture is destroyed, Unity compares it equal to null although RawImage.texture still returns the same reference, so the "someone replaced it" test applies only while the remembered texture is alive. If the assistant has no texture at the moment, I keep what is there rather than blanking the image. The one soft spot is a request that got null: until a texture exists I cannot tell a foreign picture from an empty image, and the first real texture wins.

Take a slot that requested the render and got texture A, after which another slot asks for a different size and the assistant builds texture B. Under the present lines targetUiRawImage.texture remains A for as long as nobody calls GetRenderTextureRef. With the option on, the next LateUpdate finds A on the image, reads B from the assistant, sees that they differ and assigns B; the following frame compares B with B and does nothing. With the option off the result is still A. If the slot had been given an icon C in between, the check sees C instead of A, and C stays.

The cost when enabled is one GetRenderTextureReference call and two comparisons per frame. I am assuming that method is a plain getter, which its name suggests; it still has to be checked that it neither allocates nor logs, since it would now be called every frame for slots that opt in.

A play mode test should pin down five things: the image moves from A to B with the option on, stays on A with it off, is untouched before any request, keeps a foreign texture C, and recovers to B when A has been destroyed. The old comment about keeping the stale texture also needs its exception spelled out, because it is no longer true in every configuration.

@@ -52,6 +52,9 @@
 
     public bool requestCurrentRenderTextureOnEnable;
 
+    [Tooltip("once this image has requested the render texture, keep it on the assistant's current one (e.g. after another slot changes the render size)")]
+    public bool followCurrentRenderTexture;
+
     [Tooltip("TEST/EDITOR-ONLY Load default test Claude")]
     public bool requestTestClaudeRenderOnEnable;
 
@@ -83,6 +86,10 @@
     /// </summary>
     private static Dictionary<GameObject, ClaudeRenderRequest> _renderReferenceCount = new Dictionary<GameObject, ClaudeRenderRequest>();
 
+    // The texture this requester last put on the image, and whether the image is still ours to update.
+    private Texture _shownRenderTexture;
+    private bool _showsRenderTexture;
+
     void OnEnable()
     {
         if (requestCurrentRenderTextureOnEnable)
@@ -105,6 +112,39 @@
             GetObjectNow();
 
         }
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a texture rebuilt there reaches the image in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!followCurrentRenderTexture || !_showsRenderTexture || targetUiRawImage == null)
+            return;
+
+        // Other code gave the image its own picture, so leave it alone until the next request.
+        // A destroyed texture compares equal to null and falls through to be replaced.
+        if (_shownRenderTexture != null && targetUiRawImage.texture != _shownRenderTexture)
+        {
+            _showsRenderTexture = false;
+            return;
+        }
+
+        if (MonoSingleton<ClaudeRenderAssistant>.Instance == null)
+            return;
+
+        Texture current = MonoSingleton<ClaudeRenderAssistant>.Instance.GetRenderTextureReference();
+        if (current != null && current != _shownRenderTexture)
+        {
+            ShowRenderTexture(current);
+        }
+    }
+
+    private void ShowRenderTexture(Texture renderTexture)
+    {
+        targetUiRawImage.texture = renderTexture;
+        _shownRenderTexture = renderTexture;
+        _showsRenderTexture = true;
     }
 
     public void GetObjectNow(string requestName = "")
@@ -145,8 +185,9 @@
         if (targetUiRawImage != null)
         {
             // Only the reference is stored, so if the assistant later builds a new texture for a
-            // size change, this image keeps the old one until this runs again.
-            targetUiRawImage.texture = MonoSingleton<ClaudeRenderAssistant>.Instance.GetRenderTextureReference();
+            // size change, this image keeps the old one until this runs again, unless
+            // followCurrentRenderTexture is set.
+            ShowRenderTexture(MonoSingleton<ClaudeRenderAssistant>.Instance.GetRenderTextureReference());
         }
         else
         {
